Clicking a thickness button always moves the value by the same small delta, so reaching a distant thickness takes many clicks. Holding Shift while clicking should move it by ten times the button's delta on every side. A click without Shift must behave as it does now.

The click handler reads its step with GetThicknessDeltaOnClick(button) and looks at nothing else, so the attached value alone fixes how far one click goes. A button set up with a fine step is precise but slow: with a delta of 1 on the left side, moving that side by 40 takes forty clicks. The view can offer a faster route by adding more buttons with larger deltas, but that clutters an editor that should stay compact.

I want the larger step to depend on Shift at the moment of the click. The alternative is a second attached property holding a coarse delta, but then every view has to set it before anyone benefits, and it can drift out of proportion to the fine one. Multiplying the existing delta by a fixed ten needs no markup and keeps the sign and the ratio between sides. The handler already takes the delta at click time, so that is also the right time to read Keyboard.Modifiers. I put the choice in a small private helper and leave GetThicknessDeltaOnClick alone, because it is the public accessor and must keep returning exactly what was set.

With a delta of 1,0,0,0 the handler gets 1,0,0,0 today whether or not Shift is down. Afterwards it still gets 1,0,0,0 on a plain click and gets 10,0,0,0 with Shift. A delta of -1 on all sides becomes -10 on all sides, and a side set to zero stays at zero. I test the Shift bit instead of comparing the whole modifier value, so Ctrl+Shift also gives the large step, while Ctrl alone gives the normal one.

The handler branches on whether propertyElement.Value is null. Both branches probably work from the same local delta, so an empty value should follow the larger step as well; that still has to be checked, along with how large negative steps are limited. A test should pin the unchanged plain click, the tenfold step on four different side values, and a negative delta. Keyboard.Modifiers is static state, so the Shift cases probably need simulated input or a manual check.

@@ -48,6 +48,23 @@
          obj.SetValue(ThicknessDeltaOnClickProperty, value);
       }
 
+      private const double LargeStepFactor = 10;
+
+      /// <summary>
+      /// Gets the delta to apply for the current click: the button's own delta, or that delta
+      /// multiplied by LargeStepFactor on every side while Shift is held down.
+      /// </summary>
+      private static Thickness GetClickDelta(Button button)
+      {
+         Thickness delta = GetThicknessDeltaOnClick(button);
+         if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == 0)
+         {
+            return delta;
+         }
+
+         return new Thickness(delta.Left * LargeStepFactor, delta.Top * LargeStepFactor, delta.Right * LargeStepFactor, delta.Bottom * LargeStepFactor);
+      }
+
       /// <summary>
       /// The button's DataContext must already be a PropertyViewerElement when the property is set,
       /// otherwise this throws.
@@ -74,8 +91,8 @@
          button.SetValue(IsClickHookedProperty, true);
          button.Click += (sender, ev) =>
          {
-            // The delta is read from the current property value at click time.
-            Thickness delta = GetThicknessDeltaOnClick(button);
+            // The delta is read from the current property value and the Shift key at click time.
+            Thickness delta = GetClickDelta(button);
 
             Thickness result;
             if (propertyElement.Value == null)
